Choosing "Reload tickets" in the booking menu gives the user no sign of what is happening. The request runs with nothing on screen. A failed or empty response is silent. If the request throws, the popup is left open and the app can crash. If the user closes the popup while the reload is still running, the code later pops whatever page is now on top, or fails on an empty popup stack.

The reload should:
- show that it has started;
- say afterwards whether ticket links were refreshed, how many, or that it failed;
- survive network errors;
- send no download broadcast and close nothing once the user has already dismissed the menu.

The menu's second item, the reload, does all its work inline in the `ListView_ItemSelected` switch. It awaits `DatabaseApiAdapter.GetBookingInfosAsync` with the booking code, email and mobile. It then walks `VeChieuDi.DanhSachVe` and `VeChieuVe.DanhSachVe` and copies any non-empty `PDFUrl` found for a matching `TicketId` onto non-cancelled tickets. Finally it sends `booking_download` through `MessagingCenter`. After the switch, every item ends with `PopupNavigation.Instance.PopAsync(true)`.

Several things go wrong around that await, and they are all about how the reload behaves towards the user.

First, nothing tells the user what happens. The request can take a while and the popup looks frozen. When it finishes, the user cannot tell three outcomes apart: some links were refreshed, the server answered but nothing changed, or the call failed outright. In every case the popup closes and `booking_download` goes out, so a failed reload looks exactly like a successful one.

Second, the handler is `async void`. If the request throws, for example on a network error, the exception escapes. The remaining lines of the case never run, the popup stays open, and the exception is probably fatal on the UI thread. The condition also dereferences `data.StatusCode` without checking `data` itself.

Third, the popup stays interactive during the await. The close button's handler calls `PopAsync(true)`, and the back key probably closes a popup page too. If that happens mid-reload, the handler resumes later, sends `booking_download` for a menu the user has already dismissed, and calls `PopAsync(true)` again. At that point `PopAsync` removes whatever popup is now on top of the stack. If nothing is there, it fails because the stack is empty.

The fix is to move the reload into its own method that owns the whole flow. The method disables `lvDanhSach` and shows a toast saying the reload has started. The request and the URL copying sit inside a try block.

On a successful response, the method counts how many tickets actually received a new `PDFUrl`. It then shows either the count or an "unchanged" message. A non-success status, a null response, a null `Data` or null `BookingInfos` all lead to a failure toast. A thrown exception leads to the same toast. A finally block re-enables the list.

The message is then sent only if the popup is still in `PopupNavigation.Instance.PopupStack`. Closing also goes through one helper. That helper checks the same condition and calls `RemovePageAsync(this, true)` instead of `PopAsync(true)`, so it can only ever remove this popup.

I considered disabling the close button during the reload instead. The file does not reference that button by name, only through `sender`, and blocking the user from backing out of a slow network call is worse than letting them leave. So closing stays allowed, and the work that follows adapts to it.

The URL-copying rules stay exactly as they are:
- cancelled tickets are skipped;
- matching is by `TicketId` with `Where(...).FirstOrDefault()`;
- an empty `PDFUrl` or a missing match keeps the old URL;
- `RaiseObjChange` is called for each changed ticket.

The only addition is a counter incremented alongside `RaiseObjChange`. I keep the two loops for the outgoing and return legs rather than merging them. Their element types are only known through `var`, and a shared helper would need to name them.

The broadcast policy while the popup is open also stays as it is. Today `booking_download` is sent even when the response is unusable, and the existing comment says so on purpose. The subscriber probably downloads from whatever URLs the booking already holds, so a failed refresh should not block a download. I extend the same reasoning to the exception path. After a caught exception the message still goes out with the existing URLs, as the non-success path does today.

The toast texts use new resource keys through `GetStringTransplated`, the same way every other string here is looked up:
- `Reloading_tickets`
- `Reload_tickets_done`, followed by the count, in the same "text plus space plus value" shape as the `Booking_code` title
- `Reload_tickets_unchanged`
- `Reload_tickets_failed`

These keys still need entries in the translation resources. Until then the lookup probably falls back to something readable.

Example one: a paid booking with one outgoing ticket, and the server answers Success with a list that has no entry for its `TicketId`. Today the popup closes silently and `booking_download` is sent with the old URL. Under the new lines, the user sees the "reloading" toast, then the `Reload_tickets_unchanged` toast. The message is sent with the old URL and the popup removes itself.

If the list instead holds a fresh `PDFUrl` for that ticket, the toast reads the `Reload_tickets_done` text followed by "1", and the ticket carries the new URL.

Example two: the request throws. Today the exception escapes the `async void` handler, nothing is sent and the popup stays. Under the new lines, the failure toast appears, the list is re-enabled, `booking_download` goes out with the unchanged URLs and the popup closes.

If, in either example, the user has already tapped close during the request, the popup is no longer in `PopupStack`. No message is sent and no page is popped. Any URLs already copied onto the shared `BookingInfo` remain, which is harmless.

The closing comment after the switch also becomes wrong for the reload case. It must now mention that the popup closes only if it is still showing. The header comment gains a sentence about the reload's feedback and the skipped broadcast after an early close. The case-2 comment shrinks to a pointer at the new method. Cases 1, 3 and 4 are unchanged apart from closing through the helper. When this popup is on top, `RemovePageAsync(this, true)` behaves like the former `PopAsync(true)`. `System.Threading.Tasks` is needed for the `Task` return types.

The existing tests select an item by setting `SelectedItem` on `lvDanhSach` and read the popup off `PopupStack.Last()`, and both still work. New tests should check these cases:
- a reload whose fetch fails still broadcasts `booking_download` while the popup is open, and leaves the popup stack without this page;
- a reload where the popup is removed before the response arrives broadcasts nothing and leaves any other popup on the stack in place;
- a successful reload changes only the non-cancelled tickets with a matching non-empty URL.

@@ -2,13 +2,16 @@
  * Shows a menu of actions for one booking and runs the chosen one. The constructor always adds a
  * copy-code item and, for paid bookings only, adds reload, invoice and cancellation items,
  * resizing the menu to fit. Selecting an item clears the selection, runs the action matching the
- * item's Key, then closes the popup. Reloading re-fetches the booking and copies fresh PDF URLs
- * onto the outgoing and return tickets. The reload, invoice and cancellation actions end by
- * broadcasting the booking through MessagingCenter for subscribers to handle.
+ * item's Key, then closes the popup if it is still showing. Reloading re-fetches the booking,
+ * copies fresh PDF URLs onto the outgoing and return tickets and toasts how many were refreshed,
+ * or that the reload failed. The reload, invoice and cancellation actions end by broadcasting the
+ * booking through MessagingCenter for subscribers to handle; a reload that finishes after the
+ * user has closed the popup broadcasts nothing.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Infra.Common.Form.Helpers;
 using GarsaTec.Common.Models;
@@ -91,53 +94,9 @@
                             CrossToastPopUp.Current.ShowToastMessage("Booking_has_been_copied".GetStringTransplated());
                             break;
                         case 2:
-                            // Looks the booking up again by code, email and mobile to get current
-                            // ticket data.
-                            var data = await DatabaseApiAdapter.GetBookingInfosAsync(new Common.Dto.BookingInfoInput { bookingCode = _bookingInfo.BookingPerson.BookingCode, email = _bookingInfo.BookingPerson.Email, mobile = _bookingInfo.BookingPerson.Mobile });
-                            // Tickets change only on a successful response that carries a booking
-                            // list; otherwise the download message below still goes out with the
-                            // existing URLs.
-                            if (data.StatusCode == Infra.Common.DTO.Enums.StatusCodeEnum.Success && data.Data != null && data.Data.BookingInfos != null)
-                            {
-
-                                if (_bookingInfo.VeChieuDi != null && _bookingInfo.VeChieuDi.DanhSachVe != null)
-                                {
-                                    foreach (var ve in _bookingInfo.VeChieuDi.DanhSachVe)
-                                    {
-                                        // Cancelled tickets are skipped; others are matched by
-                                        // TicketId, and a missing match or an empty PDFUrl leaves
-                                        // the old URL, e.g. a ticket whose id is absent from the
-                                        // response keeps its URL.
-                                        if (ve.Status != (int)GarsaTec.Common.Models.BookingInfoStatusEnum.Cancel)
-                                        {
-                                            var newVe = data.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
-                                            if (newVe != null && !string.IsNullOrEmpty(newVe.PDFUrl))
-                                            {
-                                                ve.PDFUrl = newVe.PDFUrl;
-                                                // Notifies bindings that the ticket's URL changed.
-                                                ve.RaiseObjChange();
-                                            }
-                                        }
-                                    }
-                                }
-                                if (_bookingInfo.VeChieuVe != null && _bookingInfo.VeChieuVe.DanhSachVe != null)
-                                {
-                                    foreach (var ve in _bookingInfo.VeChieuVe.DanhSachVe)
-                                    {
-                                        if (ve.Status != (int)GarsaTec.Common.Models.BookingInfoStatusEnum.Cancel)
-                                        {
-                                            var newVe = data.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
-                                            if (newVe != null && !string.IsNullOrEmpty(newVe.PDFUrl))
-                                            {
-                                                ve.PDFUrl = newVe.PDFUrl;
-                                                ve.RaiseObjChange();
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            // Sent for every reload, whether or not any URL was refreshed.
-                            MessagingCenter.Send(this, "booking_download", _bookingInfo);
+                            // Refreshes the ticket URLs and reports the outcome; see
+                            // ReloadTicketsAsync for when the download message is sent.
+                            await ReloadTicketsAsync();
                             break;
                         case 3:
                             MessagingCenter.Send(this, "layhoadon", _bookingInfo);
@@ -158,16 +117,117 @@
                             break;
                     }
                     // The popup closes after every handled item, including unknown keys, and only
-                    // after any alert has been dismissed.
-                    await PopupNavigation.Instance.PopAsync(true);
+                    // after any alert has been dismissed, unless the user already closed it.
+                    await CloseAsync();
                 }
             }
         }
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
-            // The close button dismisses the popup with animation.
-            await PopupNavigation.Instance.PopAsync(true);
+            // The close button dismisses the popup with animation, also while a reload runs.
+            await CloseAsync();
+        }
+
+        /// <summary>
+        /// True while this popup is still on the popup stack; false once the close button or the
+        /// back key has removed it.
+        /// </summary>
+        private bool IsShowing => PopupNavigation.Instance.PopupStack.Contains(this);
+
+        /// <summary>
+        /// Removes this popup, and only this one, if it is still showing.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            if (IsShowing)
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+        }
+
+        /// <summary>
+        /// Re-fetches the booking, copies fresh PDF URLs onto its non-cancelled tickets and toasts
+        /// the outcome. The list is disabled while the request runs.
+        /// </summary>
+        private async Task ReloadTicketsAsync()
+        {
+            lvDanhSach.IsEnabled = false;
+            CrossToastPopUp.Current.ShowToastMessage("Reloading_tickets".GetStringTransplated());
+            try
+            {
+                // Looks the booking up again by code, email and mobile to get current ticket data.
+                var data = await DatabaseApiAdapter.GetBookingInfosAsync(new Common.Dto.BookingInfoInput { bookingCode = _bookingInfo.BookingPerson.BookingCode, email = _bookingInfo.BookingPerson.Email, mobile = _bookingInfo.BookingPerson.Mobile });
+                // Tickets change only on a successful response that carries a booking list;
+                // otherwise the existing URLs stay and the user is told the reload failed.
+                if (data != null && data.StatusCode == Infra.Common.DTO.Enums.StatusCodeEnum.Success && data.Data != null && data.Data.BookingInfos != null)
+                {
+                    int soVeCapNhat = 0;
+                    if (_bookingInfo.VeChieuDi != null && _bookingInfo.VeChieuDi.DanhSachVe != null)
+                    {
+                        foreach (var ve in _bookingInfo.VeChieuDi.DanhSachVe)
+                        {
+                            // Cancelled tickets are skipped; others are matched by TicketId, and a
+                            // missing match or an empty PDFUrl leaves the old URL, e.g. a ticket
+                            // whose id is absent from the response keeps its URL.
+                            if (ve.Status != (int)GarsaTec.Common.Models.BookingInfoStatusEnum.Cancel)
+                            {
+                                var newVe = data.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
+                                if (newVe != null && !string.IsNullOrEmpty(newVe.PDFUrl))
+                                {
+                                    ve.PDFUrl = newVe.PDFUrl;
+                                    // Notifies bindings that the ticket's URL changed.
+                                    ve.RaiseObjChange();
+                                    soVeCapNhat++;
+                                }
+                            }
+                        }
+                    }
+                    if (_bookingInfo.VeChieuVe != null && _bookingInfo.VeChieuVe.DanhSachVe != null)
+                    {
+                        foreach (var ve in _bookingInfo.VeChieuVe.DanhSachVe)
+                        {
+                            if (ve.Status != (int)GarsaTec.Common.Models.BookingInfoStatusEnum.Cancel)
+                            {
+                                var newVe = data.Data.BookingInfos.Where(x => x.TicketId == ve.TicketId).FirstOrDefault();
+                                if (newVe != null && !string.IsNullOrEmpty(newVe.PDFUrl))
+                                {
+                                    ve.PDFUrl = newVe.PDFUrl;
+                                    ve.RaiseObjChange();
+                                    soVeCapNhat++;
+                                }
+                            }
+                        }
+                    }
+                    if (soVeCapNhat > 0)
+                    {
+                        CrossToastPopUp.Current.ShowToastMessage("Reload_tickets_done".GetStringTransplated() + " " + soVeCapNhat);
+                    }
+                    else
+                    {
+                        CrossToastPopUp.Current.ShowToastMessage("Reload_tickets_unchanged".GetStringTransplated());
+                    }
+                }
+                else
+                {
+                    CrossToastPopUp.Current.ShowToastMessage("Reload_tickets_failed".GetStringTransplated());
+                }
+            }
+            catch (Exception)
+            {
+                // A failed request keeps the existing URLs instead of ending the app.
+                CrossToastPopUp.Current.ShowToastMessage("Reload_tickets_failed".GetStringTransplated());
+            }
+            finally
+            {
+                lvDanhSach.IsEnabled = true;
+            }
+            // Sent whether or not any URL was refreshed, but not once the user has closed the
+            // popup while the request was running.
+            if (IsShowing)
+            {
+                MessagingCenter.Send(this, "booking_download", _bookingInfo);
+            }
         }
     }
 }
